A form has no say in which of its edges take a dragged dock window. Any window dropped close enough to the left, right, top or bottom edge docks there, so an application that keeps an edge free, for a status area or a ruler say, cannot stop users from docking there. Let the application switch dragging-to-dock on or off for each edge separately. A drop near a switched-off edge must not dock at it, though in a corner it may still dock at the neighbouring edge if that one is on. All four edges stay on by default.

GetDockStyle turns a drop point into an edge by testing the point against DOCK_ZONE, which is 30, at each side of the client rectangle in turn: left, right, top, bottom. The only things that decide the result are the point and the rectangle. Nothing on the manager lets a form say that one of its edges is not meant for dragged windows, so a form that wants its bottom kept clear gets windows docked there as soon as a user drops one within the zone.

The natural place for the option is the manager, because the question asked in GetDockStyle is about the form as a whole and not about a particular window. I add four boolean properties, AllowDockLeft, AllowDockRight, AllowDockTop and AllowDockBottom, and each of the four zone tests also asks its own property. They are set to true in the parameterless constructor, which the constructor taking a form probably chains to, so a manager that nobody configures answers exactly as it does today. Each carries DefaultValue(true), so a designer serializes only the ones that were switched off.

I consider a single property holding a combination of BarDockStyle values, but that only works if the enumeration is declared as flags, and I would have to check that first. A public collection of permitted styles raises its own questions, such as what None means inside it. Four plain properties are easier to set in a designer and cannot hold a meaningless value. I also leave out the alternative of not creating a dock control for a switched-off edge: the constructor makes one for every edge, and code that looks up DockControls by style relies on finding it there.

The check belongs inside each condition and not after an edge has been chosen. If I picked the edge first and then turned a forbidden one into None, a drop in a corner would be refused even when the other edge of that corner is open. With the permission as part of the condition, a switched-off edge simply does not match and the following tests get their chance, while the present order of preference stays as it is.

Take a client area 400 wide and 300 high. A drop at client point (10, 10) gives Left today, since 10 is less than 30 and the left test comes first. With AllowDockLeft off, that test fails, the right test needs an X of at least 370 and fails too, and the top test matches, so the answer is Top. A drop at (10, 150) also gives Left today; with the left edge off it passes through all four tests and gives None, because 150 is neither below 30 nor at least 270.

A very narrow form shows the same falling through across opposite edges. On a client area 50 wide, X 25 lies in both side zones, and today it is Left. With the left edge off it becomes Right, because 25 is at least 20. I think that is correct: the point really is within the zone of an edge that accepts windows. Switching all four off makes every drop give None, which a caller should probably already treat as leaving the window floating, since points in the middle of the form give the same answer.

The properties govern only what GetDockStyle answers. Setting one does not move a window that already sits at that edge, and a window that code places at an edge should not be held to it, as the option is about what users can do by dragging. The property comments therefore speak of dragged windows only. The comment on DOCK_ZONE currently promises that a window dragged near an edge docks there, which would no longer hold in every case, so it gains the condition.

Tests should pin down the defaults with one point per edge, then each edge switched off with a point midway along it giving None. The corner case deserves its own test, with Left off and Top on giving Top, and with both off giving None. One more check should switch an edge off while a window is docked there and confirm that the window stays in place.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public class BarManager : Component {
 		/// <summary>
-		/// A window dragged this near an edge of the form's client area docks there.
+		/// A window dragged this near an edge of the form's client area docks there, if that edge takes dragged windows.
 		/// </summary>
 		const int DOCK_ZONE = 30;
 		ContainerControl form;
@@ -21,10 +21,15 @@
 		Dictionary<BarDockStyle, BarDockControl> dockControls;
 		BarAndDockingController controller;
 		BarDrawParameters drawParameters;
+		bool allowDockLeft;
+		bool allowDockRight;
+		bool allowDockTop;
+		bool allowDockBottom;
 		public BarManager() {
 			this.dockWindows = new BarDockWindowCollection();
 			this.dockWindows.CollectionChanged += new CollectionChangeEventHandler(OnDockWindowsChanged);
 			this.drawParameters = new BarDrawParameters();
+			this.allowDockLeft = this.allowDockRight = this.allowDockTop = this.allowDockBottom = true;
 			// Added in this order, Top and Bottom take the whole width of the form and Left and Right the rest.
 			this.dockControls = new Dictionary<BarDockStyle, BarDockControl>();
 			foreach(BarDockStyle style in new BarDockStyle[] { BarDockStyle.Left, BarDockStyle.Right, BarDockStyle.Bottom, BarDockStyle.Top })
@@ -52,6 +57,38 @@
 		}
 		public BarManagerPaintStyle PaintStyle { get { return Controller.PaintStyle; } }
 		public BarDrawParameters DrawParameters { get { return drawParameters; } }
+		/// <summary>
+		/// Whether a window dragged to the left edge of the form docks there.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDockLeft {
+			get { return allowDockLeft; }
+			set { allowDockLeft = value; }
+		}
+		/// <summary>
+		/// Whether a window dragged to the right edge of the form docks there.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDockRight {
+			get { return allowDockRight; }
+			set { allowDockRight = value; }
+		}
+		/// <summary>
+		/// Whether a window dragged to the top edge of the form docks there.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDockTop {
+			get { return allowDockTop; }
+			set { allowDockTop = value; }
+		}
+		/// <summary>
+		/// Whether a window dragged to the bottom edge of the form docks there.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowDockBottom {
+			get { return allowDockBottom; }
+			set { allowDockBottom = value; }
+		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
 				for(int i = DockWindows.Count - 1; i >= 0; i --) DockWindows[i].Dispose();
@@ -79,10 +116,11 @@
 			Point p = Form.PointToClient(screenPoint);
 			Rectangle r = Form.ClientRectangle;
 			if(!r.Contains(p)) return BarDockStyle.None;
-			if(p.X < r.X + DOCK_ZONE) return BarDockStyle.Left;
-			if(p.X >= r.Right - DOCK_ZONE) return BarDockStyle.Right;
-			if(p.Y < r.Y + DOCK_ZONE) return BarDockStyle.Top;
-			if(p.Y >= r.Bottom - DOCK_ZONE) return BarDockStyle.Bottom;
+			// An edge that is switched off is passed over, so that in a corner the other edge can still take the window.
+			if(AllowDockLeft && p.X < r.X + DOCK_ZONE) return BarDockStyle.Left;
+			if(AllowDockRight && p.X >= r.Right - DOCK_ZONE) return BarDockStyle.Right;
+			if(AllowDockTop && p.Y < r.Y + DOCK_ZONE) return BarDockStyle.Top;
+			if(AllowDockBottom && p.Y >= r.Bottom - DOCK_ZONE) return BarDockStyle.Bottom;
 			return BarDockStyle.None;
 		}
 	}
